The layout attributes that describe our wire structures accept any value and can be put on anything. A negative or zero-width entry, a variable-size field with no room for even one element, or one of these attributes placed on a property or a type all compile cleanly. The frame reader then silently misreads or ignores them, which shifts every later field of a frame. Each of these mistakes should be caught where it is made: a misplaced attribute at compile time, an impossible size or width as soon as the description is read.

Today `SizeAttribute` and `BitsAttribute` are plain attribute classes whose constructors just store what they are given. `SizeAttribute(int size, bool variableSize = false)` assigns `Size = size` and `VariableSize = variableSize` without looking at either. `BitsAttribute(int size)` assigns `Size = size`. None of the four attribute classes in the file carries an `AttributeUsage`, so they take the default of every target. The rule the file states in its header comment: fields are read and written in declaration order and an enum field is one byte.

That is the weakness. These attributes are the whole description of a frame's layout, and a wrong value does not fail where it is written. I know the reader takes `elements = Math.Min(sa.Size, (source.Count - position - 1) / 2)` for a variable ushort field. With `[Size(-1, true)]` that gives -1 whatever the frame holds, and probably ends in a negative array length deep inside decoding, far from the cause. A fixed `[Size(-1)]` probably does the same or throws off `lengthW` on the write side. A `[Bits(0)]` consumes no bits at all. In `ShrinkTimeUnpacked`, the widths 6, 6, 5, 5, 4, 6 add up to exactly 32, so a zero width there would move every later field down and the year would come out of the wrong bits with no error. A `[Size(0, true)]` declares a variable field that can never hold anything, which is never what a message means.

The second half is placement. `CieMessageClass` works on fields, and the two localized-text attributes name enum values, which are fields to the runtime. Yet `[Size(2)]` on a property, or `[Bits(5)]` on a struct, compiles today and is simply never seen by the reader. That field then goes out with the wrong length, or is not packed at all.

I want each mistake caught at the earliest point that can see it. Placement is known to the compiler, so all four attributes get `[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]`. `AllowMultiple = false` is already the default. Stating it documents that one field has exactly one size or width. Enum members count as `AttributeTargets.Field`, so `LocalizedText` and `LocalizedTextSimple` on enum values keep compiling. Their doc comments say they name enum values, so they are probably used nowhere else, but that still has to be checked across the program before relying on it.

Values cannot be checked by the compiler, because attribute constructors do not run at compile time. They run when reflection builds the attribute, which for these is probably when the message class reads a structure's fields. So the constructors throw `ArgumentOutOfRangeException` for an impossible value. The exception names the parameter, the value and the rule, and that is far easier to trace than a misaligned frame. I considered putting the checks in the reader instead. The reader is where the field type is known, so it could also reject, say, a width of 7 on a 4-bit-wide intent. But the reader is shared code and the rules here belong to the attribute's own meaning, so I keep them next to the definitions. A check against the concrete field type can still be added to the reader later.

The rules themselves. A size may not be negative. Zero stays allowed for a fixed field, because an empty array is harmless and one of the constants used as a size might legitimately be zero in some build. A variable size must be at least 1, since the doc comment already says it is the limit of a field that runs up to one byte before the end. A bit width must be from 1 to 32. Zero is the shifting case above, and 32 is the widest packed structure in the protocol, which `ShrinkTimeUnpacked` fills exactly. I do not cap it at 8 even though today's bit fields are bytes, because a wider container type is plausible and the reader, not the attribute, knows the field's type.

Examples. `[Bits(6)]` gives `Size == 6` before and after. `[Bits(0)]` today yields `Size == 0` and silently repacks the time, while afterwards building the attribute throws with the parameter `size` and the value 0. `[Size(MAX_LINE_TEXT_LENGTH, true)]` on `RemoteDisplayData.text` behaves exactly as before. `[Size(0, true)]` now throws instead of producing an always-empty text. `[Size(2)]` on `FunctionW.parametersW` is unchanged, so the 10-byte length of a function frame is unaffected.

Every existing use in the file passes a literal 2, a literal-derived 7 from `ACTIVE_STATE_TYPE_ALL`, widths between 4 and 6, or a named size constant. Those constants are probably positive, since they are buffer lengths the display and pairing code copy into, so nothing that works today should start throwing. No field, enum value or byte of any frame changes. The protocol and every struct layout stay as they are, and the public `Size`, `VariableSize` and `Text` fields keep their names and types for the reader.

The header comment at the top of the file gains a sentence saying that the layout attributes apply to fields only and reject impossible values. The doc comments of `SizeAttribute` and `BitsAttribute` gain the allowed ranges, so a reader of a structure knows the rules without opening the constructors.

A test should build each attribute through reflection on a small private struct, or call the constructors directly. It should assert that `new BitsAttribute(0)`, `new BitsAttribute(33)`, `new SizeAttribute(-1)` and `new SizeAttribute(0, true)` throw `ArgumentOutOfRangeException` with `ParamName == "size"`. It should also assert that `new SizeAttribute(0)`, `new BitsAttribute(1)` and `new BitsAttribute(32)` succeed. Existing round-trip tests of real frames, such as the checksum comparison already in place, should pass unchanged, which pins down that no real layout was affected.

@@ -4,11 +4,15 @@
 namespace Talvavio
 {
     // Wire types of the panel protocol. CieMessageClass reads and writes the fields in declaration
-    // order; an enum field is one byte.
+    // order; an enum field is one byte. The layout attributes below apply to fields only and reject
+    // a size or width that no field on the wire can have, so a wrong description fails when it is
+    // read instead of shifting every later field of the frame.
 
     /// <summary>
     /// Size of a byte[] or ushort[] field; a variable size stops one byte before the message end.
-    /// </summary>
+    /// A size may not be negative, and a variable size, the most elements read, is at least 1.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class SizeAttribute : Attribute
     {
         public int Size;
@@ -16,20 +20,33 @@
 
         public SizeAttribute(int size, bool variableSize = false)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "A field size may not be negative.");
+            if (variableSize && size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "A variable size field must allow at least one element.");
+
             Size = size;
             VariableSize = variableSize;
         }
     }
 
     /// <summary>
-    /// Width of a field packed in a bit structure, counted from the least significant bit.
-    /// </summary>
+    /// Width of a field packed in a bit structure, counted from the least significant bit;
+    /// from 1 to 32 bits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class BitsAttribute : Attribute
     {
         public int Size;
 
         public BitsAttribute(int size)
         {
+            if (size < 1 || size > 32)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "A packed field must be from 1 to 32 bits wide.");
+
             Size = size;
         }
     }
@@ -37,6 +54,7 @@
     /// <summary>
     /// Name of an enum value as a row of Texts.Text.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class LocalizedTextAttribute : Attribute
     {
         public TEXT Text;
@@ -50,6 +68,7 @@
     /// <summary>
     /// Name of an enum value that has no row in Texts.Text.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class LocalizedTextSimpleAttribute : Attribute
     {
         public string Text;
